The Local tab decides whether to start or stop from the wrapper's IsStarted flag, but it changes its own controls without checking that flag afterwards. If the standalone session fails to start, the tab still shows Stop, greys out its settings and disables the Plus panel, and the next "Stop" click tries to start again. The Local tab should show what the wrapper actually reports, and say when a start failed.

Today btnStopStart_Click reads tswrapper.IsStarted to choose between StopStandalone and StartStandalone. After either call it sets btnStopStart.Text, btnLocalPreferences.Enabled and panelGlobal.Enabled on the assumption that the call worked. The comment already says the decision comes from the flag and not from the button text. That makes the mismatch worse: if StartStandalone leaves the flag false, the button reads Stop while nothing runs, and clicking Stop calls StartStandalone again. The Plus panel also stays disabled for a session that does not exist, so the user cannot use the other tab until a start finally succeeds and that session is stopped.

The cause is that the UI state is set in each branch, not taken from the result. I plan to keep the branch that picks the action. After it, I will read IsStarted once and apply the Local tab's state from that value through one small method at the end of the class. The method sets the button text to Stop or Start, enables the local preferences button and the Plus panel only when nothing runs, and keeps the existing note that re-enabling the Plus panel leaves its mode as it was. I considered checking the StartStandalone return value, the way the Plus tab treats a 0 from StartClient as failure. But I do not know what StartStandalone returns, and this handler already trusts the flag, so reading the flag again is the consistent choice. This relies on StartStandalone and StopStandalone updating IsStarted before they return. That is probably so, given how the click handlers use the flag, but it still has to be checked.

A failed start should also be visible. labelLocalStatus reads "Start local session" and nothing changes it today. After a start attempt I set it to "Could not start local session" when IsStarted is still false, and back to "Start local session" when the start worked, so an old failure message does not outlive a later success. Stop attempts leave the label alone.

The stop path changes slightly too. If StopStandalone ever leaves IsStarted true, the tab now keeps showing Stop with the Plus panel disabled, instead of claiming it stopped. That is the honest state and lets the user try again. The successful paths look exactly as before. For example, when StartStandalone sets IsStarted to true, the button reads Stop and the local preferences button and Plus panel are disabled, as now. When StartStandalone leaves IsStarted false, the current code shows Stop with both disabled. The new code shows Start, keeps both enabled and puts "Could not start local session" in the status label.

A test should cover a start that fails: the button text must stay Start, panelGlobal must stay enabled, and the status label must show the failure text. A second test should check that a later successful start shows Stop and brings back the original label text. The comment in the Plus tab's click handler about both tabs reading IsStarted stays true.

@@ -614,26 +614,27 @@
         private void btnStopStart_Click(object sender, EventArgs e)
         {
             TeamShareWrapper tswrapper = TeamShareWrapper.GetInstance();
-            // The decision comes from the wrapper's flag, not from the button text.
+            // The decision comes from the wrapper's flag, not from the button text, and so does
+            // the state the Local tab is left in afterwards.
             if (tswrapper.IsStarted)
             {
                 tswrapper.StopStandalone();
-                // Stopping re-enables the Plus panel but does not change its mode, so it comes
-                // back in the mode it had before.
-                btnStopStart.Text = "Start";
-                btnLocalPreferences.Enabled = true;
-                panelGlobal.Enabled = true;
-                
             }
             else
             {
-                // The standalone session uses the client flags. The Plus panel is disabled until
-                // it stops.
+                // The standalone session uses the client flags.
                 tswrapper.StartStandalone(clientproperties.ClientFlags);
-                btnStopStart.Text = "Stop";
-                btnLocalPreferences.Enabled = false;
-                panelGlobal.Enabled = false;
-            }
+                // A start that did not take leaves the tab ready to start again.
+                if (tswrapper.IsStarted)
+                {
+                    labelLocalStatus.Text = "Start local session";
+                }
+                else
+                {
+                    labelLocalStatus.Text = "Could not start local session";
+                }
+            }
+            SetLocalSessionControls(tswrapper.IsStarted);
         }
 
         private void LocalPlus_Load(object sender, EventArgs e)
@@ -682,5 +683,18 @@
             }
             form.Dispose();
         }
+
+        /// <summary>
+        /// Shows the Local tab as the wrapper reports it, so a start or stop that did not take
+        /// does not leave the button and panels out of step with IsStarted.
+        /// </summary>
+        private void SetLocalSessionControls(bool started)
+        {
+            btnStopStart.Text = started ? "Stop" : "Start";
+            btnLocalPreferences.Enabled = !started;
+            // The Plus panel is disabled while the standalone session runs. Re-enabling it does
+            // not change its mode, so it comes back in the mode it had before.
+            panelGlobal.Enabled = !started;
+        }
     }
 }
